The checkpoint, garage, cop-trigger and route tests all start the game through the level 2 default. Level 2 has no prefab of its own and falls back to level 9's. Only the start test ever plays a level that spawns its own prefab, and it sets that up by hand. Nothing checks that checkpoints, the arrow, the garage ending, the cop trigger or the route line behave the same when a level brings its own prefab. These tests should cover both sources in one place, and a start check should confirm which level object was spawned.

Every test that exercises the level itself goes through Play, and Play only takes a level number, defaulting to 2. The start theory shows what that means. Level 2 ends up with an object named CurrentLevel9, because there is no prefab registered for it and the spawner falls back to level 9's. Level 3 ends up with CurrentLevel3, but only because the start test first calls Resources.Add with "levels/level_3" and the asset loaded from "levels/level_9". So the checkpoint, garage, cop-trigger and route tests, which all call Play() with no arguments, only ever see the fallback path. The "level has its own prefab" path is touched by exactly one test, and that test stops right after Play's two frames.

The gap is that the spawning code takes two different routes depending on whether a level has its own resource. Both routes probably end in the same prefab here, since the start theory asserts TotalCp 4 and only Spot_0 active for both cases. But the checkpoint list, the garage lookup by "GARAGE(Clone)", the cop trigger and the route line could all be wired differently once the object is spawned under the level's own name. The tests say nothing about that today.

I want Play to be able to give the level its own prefab before the scene is built. The tests that follow the level's flow can then run as theories over both sources. The registration line belongs in one helper that both the start test and Play use. That way the "level_9 asset under another level's key" trick is written once and means the same thing everywhere. The helper takes the level number and builds the key as "levels/level_" plus the number, which gives exactly "levels/level_3" for level 3, as the start test uses now.

I considered registering level 3's prefab in the constructor next to Scenes.Assets. That would be shorter, but it would change the world for every test. It would also blur what the start theory compares: its comment says level 2 "still has none", and that depends on level 3's registration being a deliberate, visible step. A boolean option on Play keeps Play() exactly as it is today for every caller that does not ask for it. Tests such as the watcher, traffic, minimap, interstitial and gizmo ones keep running level 2 on the fallback, unchanged.

I also considered deriving the choice from the level number, so that any level other than 2 gets its own prefab. That hides the decision inside Play and would make it impossible to ask for, say, level 3 without a prefab of its own. An explicit ownPrefab flag next to the level in each InlineData row reads as the thing being varied, so the two theory rows are (2, false) and (3, true).

Order matters a little. In the start test the registration happens before the first Engine.Step and before Play, and the prefab lookup probably happens when the scene is built and started. In Play I put the registration first, before CurrentLevel is set and before Scenes.Game runs. The resource is therefore there before anything could look for it. Registering twice is not an issue in practice. The start test calls the helper itself and then uses Play(level) with the flag left false, so level 3 is registered once per test. The constructor's Engine.Reset and Scenes.Assets presumably drop the registration again between tests, since each test is a new instance.

Take the checkpoint test as it runs today. Play() sets CurrentLevel 2, nothing is registered under level_2, and the spawned object is CurrentLevel9. Entering Spot_0 leaves only Spot_1 on and turns the arrow to Spot_1. Entering Spot_1 and Spot_2 turns the arrow to the garage and leaves Spot_3 off. Under the new theory, row (2, false) does exactly that. Row (3, true) first registers the level_9 asset as "levels/level_3", sets CurrentLevel 3 and spawns CurrentLevel3, then runs the same entries. The same booleans { false, true, false, false } and the same arrow targets are expected, because the asset is the same.

The same reasoning holds for the garage test. It looks up the garage by "GARAGE(Clone)", the door's closed position (0, 0, 500) and the 4-unit height at 0.9 s, all of which come from the prefab. It also holds for the route test, whose comment ties vertex 1 to Spot_1 at x 40 and z 200 with y at −1. That comment stays true for both rows because Spot_1 is the same object in the same asset. The cop-trigger test finds "CopTrigger1" by name and checks that the garage does not start the chase and the bike does. That should be independent of where the level came from, which is exactly what the second row pins.

I am leaving the police-cap, watcher, traffic and minimap tests on the default. They depend on positions of the player and of cars such as Police0, the traffic cars and the IaWatcher more than on the checkpoint flow. They also do not check anything that would differ between the two spawning routes. Widening every Fact into a Theory would double the run time of the suite without saying more.

Besides converting existing tests, I want a small start check per source. The start theory already asserts which object is spawned, but it does not look at the arrow. The checkpoint test only looks at the arrow after Spot_0 has been entered. The new theory asserts that the spawned object is "CurrentLevel" followed by the level number when the level has its own prefab, and by 9 otherwise. For row (3, true) that is CurrentLevel3 and for (2, false) it is CurrentLevel9, the same names the start theory uses. It then checks that the arrow's target is Spot_0's transform and that the checkpoints read { true, false, false, false }. The arrow pointing at the first checkpoint before anything is entered is what the later turn to Spot_1 implies. This is probably how LevelManager sets it up at start, and the new case is there to confirm it.

The string for the expected name is built with "CurrentLevel" + (ownPrefab ? level : 9). The parentheses are needed so that the conditional yields an int before the concatenation. Without them, the + would bind to the string first and the expression would not compile as intended.

Two comments have to follow. The file header describes what Play does, so it should now say that Play can first give the level its own prefab and why: the checkpoint and garage tests run on both sources. The start test's comment describes the registration in terms of Resources.Add on level_3. It now calls the helper, so the comment should name the helper and keep the point about level 2 having none. Play's own summary gains a sentence about the flag. The helper gets a summary saying that it registers level_9's asset under the given level, so that level spawns its own prefab named after its number.

Nothing a caller of the file relies on changes. The test class keeps its name. Play keeps its default behaviour. The start theory keeps both rows and every assertion. The converted tests keep their method names and all their checks, and only gain a second row. No check is dropped or loosened; each converted test just runs for one more level source.

@@ -2,8 +2,10 @@
  * Tests the game scene's scripts by building it through Scenes, stepping frames and delivering
  * triggers by hand, one behaviour per test. Each test starts from an emptied Engine with freshly
  * registered assets. Play then sets the level on the GameManager, builds the scene and runs two
- * frames before the test looks up the bike and the garage. The checks read component fields and
- * active flags directly, since nothing is drawn.
+ * frames before the test looks up the bike and the garage. Asked to, Play first gives the level a
+ * prefab of its own, so the checkpoint and garage tests run both on such a level and on one that
+ * falls back to level 9. The checks read component fields and active flags directly, since
+ * nothing is drawn.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,10 +30,22 @@
 	}
 
 	/// <summary>
+	/// Registers level_9's asset under the given level, so that level spawns a prefab of its own,
+	/// named after its number, instead of falling back to level 9.
+	/// </summary>
+	static void OwnPrefab(int level) {
+		Resources.Add("levels/level_" + level, Resources.Load("levels/level_9"));
+	}
+
+	/// <summary>
 	/// Scenes.Manager returns the manager that Scenes.Game will also reuse, so the level chosen
-	/// here is the one the scene starts with.
+	/// here is the one the scene starts with. With ownPrefab the level is given a prefab of its
+	/// own first, so the same steps can run on a spawned level and on the level 9 fallback.
 	/// </summary>
-	void Play(int level = 2) {
+	void Play(int level = 2, bool ownPrefab = false) {
+		if (ownPrefab) {
+			OwnPrefab(level);
+		}
 		Scenes.Manager().CurrentLevel = level;
 		game = Scenes.Game();
 		Engine.Step(0.02f);
@@ -44,9 +58,9 @@
 	[InlineData(3, "CurrentLevel3")]
 	[InlineData(2, "CurrentLevel9")]
 	public void StartSpawnsTheLevelOrLevel9AndLeavesTheFirstCheckpointOn(int level, string spawned) {
-		// Registering level_9's asset under level_3 gives level 3 its own prefab. Level 2 still
-		// has none, which is what the two InlineData cases compare.
-		Resources.Add("levels/level_3", Resources.Load("levels/level_9"));
+		// OwnPrefab(3) registers level_9's asset under level_3, which gives level 3 its own prefab.
+		// Level 2 still has none, which is what the two InlineData cases compare.
+		OwnPrefab(3);
 		Assert.NotNull(AdmobManager.instance);
 		Engine.Step(0.02f);
 		Play(level);
@@ -58,9 +72,24 @@
 		Assert.False(bike.GetComponent<Rigidbody>().isKinematic);
 	}
 
-	[Fact]
-	public void CheckpointsTurnTheArrowToTheNextAndFromTheLastButOneToTheGarage() {
-		Play();
+	[Theory]
+	[InlineData(2, false)]
+	[InlineData(3, true)]
+	public void StartPointsTheArrowAtTheFirstCheckpointWhereverTheLevelComesFrom(int level, bool ownPrefab) {
+		Play(level, ownPrefab);
+		// Level 3 spawns under its own name and level 2 under level 9's, yet both start with the
+		// arrow on Spot_0 and every later checkpoint off.
+		Assert.NotNull(GameObject.Find("CurrentLevel" + (ownPrefab ? level : 9)));
+		LookAt arrow = GameObject.Find("arrow").GetComponent<LookAt>();
+		Assert.Same(game.CheckPointList[0].transform, arrow.target);
+		Assert.Equal(new[] { true, false, false, false }, game.CheckPointList.Select(c => c.activeSelf));
+	}
+
+	[Theory]
+	[InlineData(2, false)]
+	[InlineData(3, true)]
+	public void CheckpointsTurnTheArrowToTheNextAndFromTheLastButOneToTheGarage(int level, bool ownPrefab) {
+		Play(level, ownPrefab);
 		LookAt arrow = GameObject.Find("arrow").GetComponent<LookAt>();
 		Scenes.Enter(game.CheckPointList[0], bike);
 		// CheckPoint.OnTriggerEnter switches off the checkpoint that was entered. After Spot_0,
@@ -85,9 +114,11 @@
 		Assert.Equal(1, Time.timeScale);
 	}
 
-	[Fact]
-	public void GarageEndsTheGameOnlyForTheBikeOnTheFinalCheckpoint() {
-		Play();
+	[Theory]
+	[InlineData(2, false)]
+	[InlineData(3, true)]
+	public void GarageEndsTheGameOnlyForTheBikeOnTheFinalCheckpoint(int level, bool ownPrefab) {
+		Play(level, ownPrefab);
 		BikeGarage bikeGarage = garage.GetComponent<BikeGarage>();
 		Scenes.Enter(game.CheckPointList[0], bike);
 		Scenes.Enter(game.CheckPointList[1], bike);
@@ -136,9 +167,11 @@
 		Assert.Equal(0, watcher.CurrentCarInChase);
 	}
 
-	[Fact]
-	public void CopTriggerSetsItsCarChasingForTheBikeOnly() {
-		Play();
+	[Theory]
+	[InlineData(2, false)]
+	[InlineData(3, true)]
+	public void CopTriggerSetsItsCarChasingForTheBikeOnly(int level, bool ownPrefab) {
+		Play(level, ownPrefab);
 		GameObject trigger = GameObject.Find("CopTrigger1");
 		// The garage's collider is not the bike, so the cop must not start chasing.
 		Scenes.Enter(trigger, garage);
@@ -193,9 +226,11 @@
 		Assert.False(admob.AdLoaded);
 	}
 
-	[Fact]
-	public void RouteLineFillsTheNextVertex() {
-		Play();
+	[Theory]
+	[InlineData(2, false)]
+	[InlineData(3, true)]
+	public void RouteLineFillsTheNextVertex(int level, bool ownPrefab) {
+		Play(level, ownPrefab);
 		AdPointToLine route = GameObject.Find("Route").GetComponent<AdPointToLine>();
 		route.AddPoint(game.CheckPointList[0].transform);
 		route.AddPoint(game.CheckPointList[1].transform);
